The repository tests say too little about what the layer gives back. They check names, counts and a sum, but never the quantity or the active flag on a row that was read. No filter sits exactly on a stored value, matches nothing or joins two conditions. The rollback check only covers an update to an existing row, so nothing shows that a row added to a user table disappears with its transaction. Please cover these cases, including names with quotes, semicolons or parameter-like text, and keep every existing check.

The present LINQ test creates the BOY_T3_REPO table, adds Alpha with quantity 3 and Active true, adds Beta with quantity 7 and no Active, and then asks a few questions. Quantity > 5 must give a single row named Beta, Active == true must give a single row named Alpha, First must give something, and Count and Sum over AsQueryable must give 2 and 10. These are sound checks, but they mostly prove that a filter picks the right record.

What they leave open is the content of the record that comes back. Name is the only property any of those assertions reads from a materialised RepoRow. Quantity is an int and Active is a bool kept in a one-character alpha column, so both need a conversion on the way back, and neither is read directly. Sum touches Quantity, but if the layer turns it into an aggregate statement, as it probably does, it says nothing about the property on an object.

Suppose the reader left Quantity at 0 on every object while the filters still ran in the database. The Quantity > 5 query would still find Beta, its Name would still be Beta, and the assertion would pass. With a direct check on the row with code B, the expected 7 meets a 0 and the test fails where the fault is. The same goes for Active: a reader that always yields false passes today, whereas row A is now expected to be true and row B false.

The filters have a similar gap at their edges. The values in use are 3 and 7, and the comparisons are against 5 and 0, so a translation that turned > into >= would change no result. Beta sits at exactly 7, which makes 7 the useful bound: >= 7 has to find Beta and > 7 has to find nothing. If the operator were widened, > 5 would still return just Beta, but > 7 would wrongly return Beta and the empty check would catch it.

That empty check also covers a query with no match at all, which the present lines never run. An empty list is the ordinary outcome for a caller whose filter matches nothing, and it should arrive as an empty list rather than as an exception. I use ToList there, as the neighbouring assertions do, so no new part of the query surface comes into play.

Two more filters belong beside these. Quantity > 0 joined to Active == true needs both halves to survive the translation: both rows pass the first half and only Alpha passes the second, so losing either the second condition or the joining operator shows up as two rows. A filter on Name == "Beta" puts a text literal into the expression, where the present ones hold only numbers and a bool, and I check its Quantity instead of its Name so that the assertion does not merely repeat the filter.

The rollback side is a separate hole in the same area. The existing check compares CardName for C20000 before and after the rollback, which is an update to a row that was already there, sent as a statement. Rows entering a user table through DataLayer.UserTable.AddRecord take another route, and nothing ties that route to the transaction. If such an insert escaped the transaction, the current assertions would have no way to notice.

So the new transaction case starts with the two known rows, opens a transaction, adds a third with code C, and expects a count of 3 and a readable name while the transaction is open. After RollbackTransaction it expects InTransaction to be false and the count to be 2. Checking inside the transaction matters, because otherwise an add that silently did nothing would also end at 2 and look like a correct rollback.

I also add a row with code C again after the rollback, under a different name, and read it back. That pins down that the key is really free, and that the name returned is Delta rather than the abandoned Gamma. It is a cheap extra check, and it is the step a caller would actually take after a failed unit of work.

This case needs more care in its cleanup than the others. If an assertion fails while the transaction is open, the finally block would otherwise run the table drop inside it. I therefore roll back first when InTransaction is still true and drop the table afterwards. That keeps one failure from spreading into the tests that run later on the same connection.

Text is the remaining value worth a round trip. Name is already a mapped string, so I can use it and leave the RepoRow mapping as it stands. An extra text column would mean deciding what an unset string should become, which is a different question. The names I pick hold single quotes, a semicolon and something shaped like a parameter name. Each is read back through the repository and must be equal to what was added, and each is also counted through a DataLayerCommand parameter, which must give 1. An equality is stronger here than an inequality, since an altered value could still satisfy the latter.

Three tests now want the same table with the same two rows, so the setup moves out of the LINQ test into one shared place. Copying it would leave three versions of the field definitions, and the mapping attributes on RepoRow depend on those names. The alternative of putting everything into the one LINQ test would make a failure there hard to read and would mix the transaction with plain queries. The dropping stays in each test, before the setup and in finally, so the existing pattern remains visible where it matters.

Reading one row by code also deserves a single home. It fetches the rows with the same Quantity > 0 filter the test already uses, calls ToList, and then picks the code in memory, so it leans only on a query known to be in use. The consequence is that every row added in these tests needs a positive quantity, which I note beside it. It also confines the 618 pragma to one spot for the new tests. The row count goes through a plain COUNT statement, so it gives a view of the table that does not depend on the mapping.

Two comments need to follow. The summary on RepoRow says the table is made in The_repository_answers_a_linq_query, which stops being true once the setup is shared, and the heading speaks of a single repository test. What still has to be checked is that the table can be made and dropped several times in one run, since it now happens once for each repository test; the drop is written for a fresh start, so I expect that to hold. All present assertions stay with the same expected values.

@@ -3,8 +3,9 @@
  * test's constructor calls and which starts the add-on at most once per run. Tests that make user
  * tables call Drop both before they start and in finally, so leftovers from an earlier failed run
  * cannot change the counts. The metadata test checks that adds report changes only the first time.
- * The command tests check parameter binding and the T-SQL conversion. The repository test maps
- * RepoRow onto a user table through its attributes and queries it with LINQ.
+ * The command tests check parameter binding and the T-SQL conversion. The repository tests map
+ * RepoRow onto a user table through its attributes, query it with LINQ, read the added rows back
+ * and check that a rollback also removes the rows added in the transaction.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,9 @@
 namespace Tests.Framework
 {
     /// <summary>
-    /// Maps the class to the table made in The_repository_answers_a_linq_query. Each B1Field names
-    /// the column its property is read from, so U_BOY_QTY and U_BOY_ACT must match the fields that
-    /// test adds.
+    /// Maps the class to the table made in DataLayerTests.AddRepoTable. Each B1Field names the
+    /// column its property is read from, so U_BOY_QTY and U_BOY_ACT must match the fields that
+    /// method adds.
     /// </summary>
     [B1Table("@BOY_T3_REPO")]
     public class RepoRow : IB1Object
@@ -60,6 +61,39 @@
             UserDefinedFields.ClearCache();
         }
 
+        /// <summary>
+        /// Makes the table RepoRow is mapped to and adds two rows: A is Alpha with quantity 3 and
+        /// Active set, B is Beta with quantity 7. The calling test drops the table before and after.
+        /// </summary>
+        private static void AddRepoTable()
+        {
+            var changes = false;
+            UserDefinedTables.Add("BOY_T3_REPO", "Test repository", BoUTBTableType.bott_NoObject, ref changes);
+            UserDefinedFields.AddNumeric("BOY_T3_REPO", "BOY_QTY", "Quantity", ref changes);
+            // Active is a one-character field defaulting to N. Beta sets no Active, so it
+            // stays false.
+            UserDefinedFields.AddAlphaRegular("BOY_T3_REPO", "BOY_ACT", "Active", 1, null, "N", false, ref changes);
+            DataLayer.UserTable.AddRecord(new RepoRow { Code = "A", Name = "Alpha", Quantity = 3, Active = true });
+            DataLayer.UserTable.AddRecord(new RepoRow { Code = "B", Name = "Beta", Quantity = 7 });
+        }
+
+        /// <summary>
+        /// Reads one row back through the repository. The code is picked in memory, so only rows
+        /// with a quantity above 0 can be found.
+        /// </summary>
+        private static RepoRow StoredRow(string code)
+        {
+#pragma warning disable 618
+            return DataLayer.GetInstance().ObjectGenerator<RepoRow>().Where(x => x.Quantity > 0).ToList().Single(x => x.Code == code);
+#pragma warning restore 618
+        }
+
+        private static int CountRepoRows()
+        {
+            // A plain statement, so the count does not depend on the mapping of RepoRow.
+            return DataLayer.GetValueAsInteger("SELECT COUNT(*) FROM \"@BOY_T3_REPO\"");
+        }
+
         [Fact]
         public void Metadata_creates_a_table_and_fields_once()
         {
@@ -158,19 +192,47 @@
         }
 
         [Fact]
-        public void The_repository_answers_a_linq_query()
+        public void A_rolled_back_transaction_removes_the_rows_added_in_it()
         {
             Drop("BOY_T3_REPO");
             try
             {
-                var changes = false;
-                UserDefinedTables.Add("BOY_T3_REPO", "Test repository", BoUTBTableType.bott_NoObject, ref changes);
-                UserDefinedFields.AddNumeric("BOY_T3_REPO", "BOY_QTY", "Quantity", ref changes);
-                // Active is a one-character field defaulting to N. Beta sets no Active, so it
-                // stays false.
-                UserDefinedFields.AddAlphaRegular("BOY_T3_REPO", "BOY_ACT", "Active", 1, null, "N", false, ref changes);
-                DataLayer.UserTable.AddRecord(new RepoRow { Code = "A", Name = "Alpha", Quantity = 3, Active = true });
-                DataLayer.UserTable.AddRecord(new RepoRow { Code = "B", Name = "Beta", Quantity = 7 });
+                AddRepoTable();
+                DataLayer.BeginTransaction();
+                DataLayer.UserTable.AddRecord(new RepoRow { Code = "C", Name = "Gamma", Quantity = 11, Active = true });
+                // The new row must be there before the rollback, or the count of 2 below would
+                // prove nothing.
+                Assert.Equal(3, CountRepoRows());
+                Assert.Equal("Gamma", StoredRow("C").Name);
+
+                DataLayer.RollbackTransaction();
+                Assert.False(DataLayer.InTransaction);
+                Assert.Equal(2, CountRepoRows());
+
+                // The code is free again, and the row read back is the later one.
+                DataLayer.UserTable.AddRecord(new RepoRow { Code = "C", Name = "Delta", Quantity = 13 });
+                Assert.Equal(3, CountRepoRows());
+                Assert.Equal("Delta", StoredRow("C").Name);
+            }
+            finally
+            {
+                // A failed assertion can leave the transaction open. It is ended first so that the
+                // table is not dropped inside it.
+                if (DataLayer.InTransaction)
+                {
+                    DataLayer.RollbackTransaction();
+                }
+                Drop("BOY_T3_REPO");
+            }
+        }
+
+        [Fact]
+        public void The_repository_answers_a_linq_query()
+        {
+            Drop("BOY_T3_REPO");
+            try
+            {
+                AddRepoTable();
 
 #pragma warning disable 618
                 // Only Beta has a quantity above 5 (7, against Alpha's 3).
@@ -178,6 +240,13 @@
                 Assert.Equal("Beta", Assert.Single(found).Name);
                 Assert.Equal("Alpha", Assert.Single(DataLayer.GetInstance().ObjectGenerator<RepoRow>().Where(x => x.Active == true).ToList()).Name);
                 Assert.NotNull(DataLayer.GetInstance().ObjectGenerator<RepoRow>().First(x => x.Quantity > 0));
+                // Beta's quantity is exactly 7, so >= 7 finds it and > 7 finds no row at all.
+                Assert.Equal("Beta", Assert.Single(DataLayer.GetInstance().ObjectGenerator<RepoRow>().Where(x => x.Quantity >= 7).ToList()).Name);
+                Assert.Empty(DataLayer.GetInstance().ObjectGenerator<RepoRow>().Where(x => x.Quantity > 7).ToList());
+                // Both rows meet the first condition, but only Alpha meets the second as well.
+                Assert.Equal("Alpha", Assert.Single(DataLayer.GetInstance().ObjectGenerator<RepoRow>().Where(x => x.Quantity > 0 && x.Active == true).ToList()).Name);
+                // A filter on text.
+                Assert.Equal(7, Assert.Single(DataLayer.GetInstance().ObjectGenerator<RepoRow>().Where(x => x.Name == "Beta").ToList()).Quantity);
                 // Count and Sum go through AsQueryable. Both rows have a quantity above 0, and 3 +
                 // 7 gives the sum of 10.
                 Assert.Equal(2, DataLayer.GetInstance().ObjectGenerator<RepoRow>().AsQueryable().Count(x => x.Quantity > 0));
@@ -198,5 +267,40 @@
                 Drop("BOY_T3_REPO");
             }
         }
+
+        [Fact]
+        public void The_repository_returns_each_row_as_it_was_added()
+        {
+            Drop("BOY_T3_REPO");
+            try
+            {
+                AddRepoTable();
+                var alpha = StoredRow("A");
+                Assert.Equal("Alpha", alpha.Name);
+                Assert.Equal(3, alpha.Quantity);
+                Assert.True(alpha.Active);
+                var beta = StoredRow("B");
+                Assert.Equal("Beta", beta.Name);
+                Assert.Equal(7, beta.Quantity);
+                Assert.False(beta.Active);
+
+                // Quotes, a semicolon and text that looks like a parameter are kept as they are.
+                var names = new[] { "Rock 'n' roll", "Nuts; bolts", "see @Code" };
+                for (var i = 0; i < names.Length; i++)
+                {
+                    DataLayer.UserTable.AddRecord(new RepoRow { Code = "N" + i, Name = names[i], Quantity = i + 1 });
+                    Assert.Equal(names[i], StoredRow("N" + i).Name);
+
+                    // The same text as a parameter value finds exactly that row.
+                    var command = new DataLayerCommand("SELECT COUNT(*) FROM \"@BOY_T3_REPO\" WHERE \"Name\" = @Name");
+                    command.AddParameter("@Name", names[i]);
+                    Assert.Equal(1, DataLayer.GetValueAsInteger(command));
+                }
+            }
+            finally
+            {
+                Drop("BOY_T3_REPO");
+            }
+        }
     }
 }
